Building enemies from a wave fails badly once the wave runs low. When every one of the 20 wave entries has already been added, or fewer unused entries remain than the caller asks for, the build reads past the wave's entries. A build called while all 30 enemy slots are taken writes past the enemy list. The build also walks consecutive entries, so an entry added earlier can be copied a second time. The build should use only entries that are still unused and stop cleanly when the wave or the list runs out. The caller should learn how many enemies were actually placed and how many wave entries are still waiting.

fnBuildEnemyList works in two phases. A search loop walks i from 0 while i is below 20 and breaks at the first wave entry whose blIsAdded is false. Then a loop runs btEnemiesAdd times. Each pass writes one record at enemiesList[btEnemyCount] from waveEnemiesList[i], marks that entry added, increments btEnemyCount and i, and breaks once btEnemyCount is above 29. The method returns nothing.

Three gaps follow from this. First, if all 20 entries are already added, the search loop leaves i at 20 and the first pass reads waveEnemiesList[20]. The wave table is probably sized for exactly the 20 entries the search assumes, so that read is out of range. The same happens partway through a build: i++ carries on past 19 whenever btEnemiesAdd exceeds the number of entries that are left. Second, the capacity check only runs after a record has been written. If btEnemyCount is already 30 when the method is called, the first write goes to enemiesList[30], one past the 30 slots. Third, after the first unused entry the loop takes the next entries by position and never checks blIsAdded. An entry that was already added gets built again.

There is also the missing result. The game passes btMapNumberInWaveList as the count to add and calls the method as a bare statement. Nothing tells it how many records actually landed. Nothing tells it whether the wave has anything left to bring in. It can only infer this by comparing btEnemyCount before and after.

Here is an example. Take a wave whose entries 0 to 17 are added and 18 and 19 are not, with btEnemyCount at 5 and btEnemiesAdd at 4. Today the search stops at i = 18. Records are written from entries 18 and 19, and the third pass reads entry 20, which is past the wave's entries. After the change the build writes those same two records, finds no further unused entry, stops, and returns 2 with btEnemyCount at 7.

A second example is entries 0 and 2 unused and entry 1 already added, with btEnemiesAdd at 2. Today the records come from entries 0 and 1, so entry 1 spawns twice. After the change they come from entries 0 and 2.

I want one small private lookup that returns the index of the first unused entry from a given start. It stops below 20 and below the array's Length, and returns 20 when nothing is free. The build uses it once to find its first entry. After each record it uses it again from i + 1 instead of a bare i++. When entries are consumed strictly in order, as they normally are, it lands on exactly the index i++ would have given. The ordinary case therefore builds the same records in the same slots as today. Only the skipped-entry case differs, and there the difference is the fix.

Both stop conditions belong at the top of each pass, before anything is written. The condition is i >= 20 for a wave with no more unused entries, or btEnemyCount > 29 for a full list. Checking the count before writing also covers a call made with the list already full. That makes the old break at the bottom of the loop redundant. I move its Latvian comment up to the new check rather than keep two copies of the same test.

A local btAdded counts the records written, and the method returns it as a byte. Changing the return type from void to byte keeps every existing call compiling. The game and the data tests both call it as a statement and simply discard the value. The count includes records that the spawn-point check flags as non-existing because an object of type 1 sits on the spot. Those still take a slot and still increment btEnemyCount, as the existing comment says. The returned value therefore always equals the rise in btEnemyCount, which is the easiest contract to explain. The documentation comment on the method says so.

For how much of the wave is left, a public counter returns the number of entries among the first 20 that are not yet added. It is bounded by the array's Length in the same way. I considered having the build return a pair or set a field instead. A separate query is simpler for the caller, though. It can ask before deciding how many to add, and asking changes no state.

Several comments become false and need mending. The file header says the build copies consecutive unused entries; it now copies the next unused ones and returns a count. The enemiesList note says the build stops once all 30 slots are used; it should also say that it writes nothing when called with the list already full. The comment on marking an entry added says only the next call's search skips it; now the rest of the same call skips it too.

There are edge cases I check against the new lines. With btEnemiesAdd of 0 the loop never runs, the method returns 0, and btEnemyExistingStatus is not touched. With the wave exhausted on entry the lookup returns 20, the first check breaks, and 0 comes back without any read past the wave's entries. With btStart at 20 after building entry 19, the lookup's loop condition fails immediately and it returns 20, so i never needs to pass 20 and fits a byte. With a wave array shorter than 20, the Length bound stops the lookup before it leaves the array.

Tests should pin down four things. The first is that a build asking for more than remain returns exactly the remaining count and raises btEnemyCount by the same amount. The second is that a build on a fully added wave returns 0 and leaves btEnemyCount alone. The third is that a build with btEnemyCount at 30 returns 0 without throwing. The fourth is that an already added entry between two unused ones is skipped. A fifth check should confirm that the unused-entry count drops by the returned value after each build.

@@ -1,8 +1,9 @@
 /*
  * Sets up the game's enemies. The constructor sizes the texture arrays and record tables and fills
  * the 13-entry skin table, and fnLoadContent then loads every texture into those arrays, so it
- * must run after construction. fnBuildEnemyList copies consecutive unused wave entries into
- * enemiesList, reading per-type stats from enemiesInfo, which must already hold data for every
+ * must run after construction. fnBuildEnemyList copies the next unused wave entries into
+ * enemiesList, stops when the wave has none left or all slots are used, returns how many records
+ * it wrote, and reads per-type stats from enemiesInfo, which must already hold data for every
  * type a wave uses. btEnemyCount is shared by all methods as both the number of used slots and the
  * next slot to write; fnClearEnemiesList resets it, and fnRotateRobotsBodies walks only that many
  * slots.
@@ -61,8 +62,8 @@
         /// </summary>
         public EnemiesInfo[] enemiesInfo;
         /// <summary>
-        /// Thirty live enemy slots; fnBuildEnemyList stops once all 30 are used, so btEnemyCount
-        /// never indexes past the end.
+        /// Thirty live enemy slots; fnBuildEnemyList stops once all 30 are used and writes nothing
+        /// when called with all 30 already used, so btEnemyCount never indexes past the end.
         /// </summary>
         public EnemiesList[] enemiesList;
 
@@ -173,23 +174,28 @@
         /// <summary>
         /// Metod, kas sagatavo vienu konkrētu pretinieka tipu, un pēc tam definētajām koordinātēm
         /// sanāk tikai konkrētu tipu pretinieki - pēc definētās vajadzības.
-        /// </summary>
-        public void fnBuildEnemyList(WaveEnemmiesList[] waveEnemiesList, ObjectsList[,] objectsList, byte btCurrentLevelPictueNumber, byte btEnemiesAdd)
-        {
-            // i carries over from the search loop into the build loop: it starts at the first wave
-            // entry not yet added, and each built record then uses the next consecutive entry.
-            byte i;
-
+        /// Returns how many records were written; this is less than btEnemiesAdd when the wave
+        /// runs out of unused entries or all 30 slots are used, and it also counts records
+        /// flagged non-existing because their spawn point is blocked.
+        /// </summary>
+        public byte fnBuildEnemyList(WaveEnemmiesList[] waveEnemiesList, ObjectsList[,] objectsList, byte btCurrentLevelPictueNumber, byte btEnemiesAdd)
+        {
+            // i starts at the first wave entry not yet added, and each built record then moves it
+            // on to the following entry that is still unused, so no entry is copied twice.
             // Atrodam sarakstā pirmo netaisīto pretinieku.
-            for (i = 0; i < 20; i++)
-            {
-                if (waveEnemiesList[i].blIsAdded == false)
-                    break;
-            }
+            byte i = btfnFindUnusedWaveEnemy(waveEnemiesList, 0);
+            byte btAdded = 0;
 
             // Būvējam daudz ierakstus cik nepieciešams.
             for (byte j = 0; j < btEnemiesAdd; j++)
             {
+                // Stops before writing when the wave has no unused entry left (i is 20) or every
+                // slot is taken, so nothing is read past the wave or written past enemiesList.
+                // Ja ierakstu skaits sanāk par maksimumu,
+                // atstājam metodi ilgu nepievienojot
+                if (i >= 20 || btEnemyCount > 29)
+                    break;
+
                 // Ierakstam pretinieka informāciju.
                 enemiesList[btEnemyCount].blIsExist = true;
                 // Wave types count from 1 while enemiesInfo counts from 0, so wave type 3 reads
@@ -223,7 +229,8 @@
                 enemiesList[btEnemyCount].v2RobotSize.Y = enemiesInfo[enemiesList[btEnemyCount].btType].btColR * 2;
                 enemiesList[btEnemyCount].path = null;
 
-                // Marks the wave entry as used, so the next call's search skips past it.
+                // Marks the wave entry as used, so neither the rest of this call nor a later call
+                // picks it again.
                 waveEnemiesList[i].blIsAdded = true;
                 btEnemyExistingStatus = 0;
 
@@ -246,13 +253,41 @@
                 // The slot is counted even when the record was flagged non-existing above, so it
                 // stays occupied until the list is cleared.
                 btEnemyCount++;
-                i++;
-
-                // Ja ierakstu skaits sanāk par maksimumu,
-                // atstājam metodi ilgu nepievienojot
-                if (btEnemyCount > 29)
-                    break;
+                btAdded++;
+                i = btfnFindUnusedWaveEnemy(waveEnemiesList, (byte)(i + 1));
             }
+
+            return btAdded;
+        }
+        /// <summary>
+        /// Returns the index of the first wave entry from btStart onward that is not yet added,
+        /// or 20 when none of the entries below 20 from there on is free.
+        /// </summary>
+        private byte btfnFindUnusedWaveEnemy(WaveEnemmiesList[] waveEnemiesList, byte btStart)
+        {
+            for (byte i = btStart; i < 20 && i < waveEnemiesList.Length; i++)
+            {
+                if (waveEnemiesList[i].blIsAdded == false)
+                    return i;
+            }
+
+            return 20;
+        }
+        /// <summary>
+        /// Counts the wave entries below 20 that fnBuildEnemyList has not yet added, so a caller
+        /// can tell whether the wave still has enemies to bring in.
+        /// </summary>
+        public byte btfnCountUnusedWaveEnemies(WaveEnemmiesList[] waveEnemiesList)
+        {
+            byte btCount = 0;
+
+            for (byte i = 0; i < 20 && i < waveEnemiesList.Length; i++)
+            {
+                if (waveEnemiesList[i].blIsAdded == false)
+                    btCount++;
+            }
+
+            return btCount;
         }
         /// <summary>
         /// Metod, kas iztīra ecebot pretinieku skaitu.
